The weapon purchase panel lists its rental options in whatever sequence the server sends them, and the player has no way to rearrange them. Comparing offers by cost or by duration means reading every entry. Players should be able to switch the list between the server's sequence, cheapest first within each currency, and shortest time limit first. The active ordering should be recognisable, and an option already picked must stay picked and be the one that gets bought. A panel whose layout offers no such control should behave exactly as it does today.

The panel keeps two parallel lists. The comment on the pool says that cell i shows mBuyInfos[i], and OnClick_Buy takes mBuyInfos[mSelectedIndex] to build the purchase. Position in the reply therefore decides what a cell shows and also what is bought. Nothing in the reply handling gives the player a say in the sequence: once the cells are filled, it reveals the buy button, disables it and hides the confirm button.

That is fine for two offers and awkward for more. An offer has a currency, a price and a time limit, and the two questions a buyer asks are which one costs least and which one lasts how long. The panel already holds the data to answer both, so this needs neither a new request nor any change to what is sent to the server.

The obvious approach is to sort mBuyInfos and fill the cells again. I reject it because mSelectedIndex would then point at a different offer unless it were translated, and the cell highlighted on screen would need to move with it. A purchase reply arriving after such a reorder would also find the index meaning something else. With money involved, I do not want the index that selects the price to shift under the player.

Instead I leave both lists alone and move only the cell objects among their siblings. ApplyOptionOrder builds a list of indices, sorts that, and calls SetAsLastSibling on each cell in turn. Cell i still shows offer i, the highlight travels with its object, and OnClick_Buy reads the same entry as before. This relies on the cells' parent arranging children by sibling order, which is probably done by a layout group; it has to be checked in the prefab.

The player gets one button that steps through three orders: the server's, price, and time limit, then back to the first. One button suits a small panel better than three, but it needs feedback. I have no agreed localisation keys for the names of the orders, and an invented key would probably surface as raw text. So the panel takes an array of mark objects, one per order, and shows only the one in use. The artist decides whether a mark is an icon or a label.

Price needs care, because prices in different currencies are not comparable. Fifty of one currency is not cheaper than one hundred of another in any sense the panel knows. The price order therefore groups by currency first and compares prices inside each group. The currency is compared by its integer value, the same cast the purchase request already uses for money_type. The time limit order compares ExpiryDate first and then falls back to currency and price.

Take three offers as an example: offer 0 costs 300 in currency 1 for 30 days, offer 1 costs 100 in currency 1 for 7 days, and offer 2 costs 50 in currency 2 for 1 day. Today they appear as 0, 1, 2 and stay that way. With the new code the first reply still gives 0, 1, 2. One press gives 1, 0, 2, because offers 1 and 0 share a currency and offer 2 belongs to the next one. A second press gives 2, 1, 0, and a third returns to 0, 1, 2.

Suppose the player picks offer 0 before the first press. mSelectedIndex is 0, and it is still 0 after the press, although that cell now stands second. Buying sends the price 300 that the highlighted cell shows. Had I sorted the data instead, index 0 would have meant the offer at 100, which is precisely the mistake this design rules out.

List.Sort is not stable, so two offers that compare equal could swap places from one press to the next. I finish the comparison with the indices themselves, which keeps equal offers in the server's sequence. It also makes the comparison return zero only for an element against itself. For the server order I skip the sort entirely, since the index list is already in that sequence.

I do not want to hard-code the types of Price and ExpiryDate, so a small generic helper goes through Comparer<T>.Default. Both are probably plain numbers, given that they go straight into the request table. If ExpiryDate turns out to be text, "30" would come before "7", and if an unlimited offer is encoded as zero it would come first. Both points should be checked against the data class before the control is put into the prefab.

Visibility follows the existing buttons. HideAllButtons hides the new one together with the buy, confirm and close buttons. A successful info reply shows it, but only when there is more than one offer, as a single entry has nothing to arrange. After a successful purchase it goes away along with the buy button, and after a failed one it returns with it. The comment on the purchase reply lists what comes back on failure, so it has to mention the sort button as well.

The control is optional. Existing prefabs have nothing assigned to the new field, and every use of it checks for that. Without a button ApplyOptionOrder returns before touching any sibling, so the hierarchy is left as it is now. I know that MultiPlayWeaponChangePanel opens this panel with an id and a weapon; those arguments keep their meaning, and that call needs no change.

The chosen order lives as long as the panel object and is applied again on each successful info reply. Someone who prefers cheapest first probably wants that for the next weapon too. Nothing is saved beyond that. The reply handler applies the order before it reveals the button, so the cells and the marks are already right when the button appears. A reply that brings fewer offers than before is safe, because the index list is rebuilt from mBuyInfos each time.

A test should pin the sequence for the three offers above across three presses, and check that the offer picked before a press is the one whose price is sent afterwards. It should include two offers with the same currency and price, expecting the server's sequence between them. It should also cover a panel with no button assigned, where sibling positions must not move, and a single offer, where the button must remain hidden. Finally, a failed purchase should bring the button back and a successful one should hide it.

@@ -44,6 +44,42 @@
         private Text m_ConfirmButtonTxt = null;
 
         /// <summary>
+        /// Optional; while it is unassigned the options keep the server's order and no cell is
+        /// moved.
+        /// </summary>
+        [SerializeField]
+        private ButtonEx m_SortButton = null;
+
+        /// <summary>
+        /// Optional marks, one per OptionOrder value in the same sequence; only the mark of the
+        /// order in use is active. Place them under the sort button so they hide with it.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_SortMarks = null;
+
+        /// <summary>
+        /// Orders the options can be laid out in; the sort button steps through them in this
+        /// sequence and then starts over.
+        /// </summary>
+        private enum OptionOrder
+        {
+            Server,
+            Price,
+            TimeLimit,
+            Count
+        }
+
+        /// <summary>
+        /// Kept while the panel lives, so the next weapon opens in the order chosen last.
+        /// </summary>
+        private OptionOrder mOptionOrder = OptionOrder.Server;
+
+        /// <summary>
+        /// Indices into mBuyInfos in the order shown; rebuilt by each ApplyOptionOrder.
+        /// </summary>
+        private List<int> mDisplayOrder = new List<int>();
+
+        /// <summary>
         /// Pool of reusable cells that only grows; cell i shows mBuyInfos[i] while i is below the
         /// latest list count.
         /// </summary>
@@ -73,6 +109,10 @@
             ClientData.Instance.Socket_RenewWeapon += this.Event_RenewWeapon;
             m_BuyButton.onClick.AddListener(OnClick_Buy);
             m_ConfirmButton.onClick.AddListener(OnClick_Close);
+            if(m_SortButton != null)
+            {
+                m_SortButton.onClick.AddListener(OnClick_Sort);
+            }
             // 關閉介面
             m_CloseButton.onClick.AddListener(OnClick_Close);
         }
@@ -83,6 +123,10 @@
             ClientData.Instance.Socket_RenewWeapon -= this.Event_RenewWeapon;
             m_BuyButton.onClick.RemoveListener(OnClick_Buy);
             m_ConfirmButton.onClick.RemoveListener(OnClick_Close);
+            if(m_SortButton != null)
+            {
+                m_SortButton.onClick.RemoveListener(OnClick_Sort);
+            }
             // 關閉介面
             m_CloseButton.onClick.RemoveListener(OnClick_Close);
         }
@@ -136,9 +180,99 @@
 
         private void HideAllButtons()
         {
+            this.SetSortButtonVisible(false);
             m_BuyButton.gameObject.SetActive(false);
             m_ConfirmButton.gameObject.SetActive(false);
             m_CloseButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the sort button only when there is more than one option to arrange.
+        /// </summary>
+        private void SetSortButtonVisible(bool _visible)
+        {
+            if(m_SortButton != null)
+            {
+                m_SortButton.gameObject.SetActive(_visible && mBuyInfos.Count > 1);
+            }
+        }
+
+        private void OnClick_Sort()
+        {
+            mOptionOrder = (OptionOrder)(((int)mOptionOrder + 1) % (int)OptionOrder.Count);
+            this.ApplyOptionOrder();
+        }
+
+        /// <summary>
+        /// Moves the cells among their siblings and leaves mCells and mBuyInfos untouched, so
+        /// mSelectedIndex keeps pointing at the option the player picked.
+        /// </summary>
+        private void ApplyOptionOrder()
+        {
+            if(m_SortButton == null)
+            {
+                return;
+            }
+
+            mDisplayOrder.Clear();
+            for(int i = 0; i < mBuyInfos.Count; ++i)
+            {
+                mDisplayOrder.Add(i);
+            }
+            if(mOptionOrder != OptionOrder.Server)
+            {
+                mDisplayOrder.Sort(CompareOptions);
+            }
+            for(int i = 0; i < mDisplayOrder.Count; ++i)
+            {
+                mCells[mDisplayOrder[i]].transform.SetAsLastSibling();
+            }
+
+            if(m_SortMarks != null)
+            {
+                for(int i = 0; i < m_SortMarks.Length; ++i)
+                {
+                    if(m_SortMarks[i] != null)
+                    {
+                        m_SortMarks[i].SetActive(i == (int)mOptionOrder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two options by their index in mBuyInfos. Prices are only comparable within one
+        /// currency, so the currency is compared before the price. Equal options keep the server's
+        /// order, because List.Sort alone does not guarantee it.
+        /// </summary>
+        private int CompareOptions(int _left, int _right)
+        {
+            RenewWeaponData.WeaponBuyInfo left = mBuyInfos[_left];
+            RenewWeaponData.WeaponBuyInfo right = mBuyInfos[_right];
+
+            int result = 0;
+            if(mOptionOrder == OptionOrder.TimeLimit)
+            {
+                result = CompareValues(left.ExpiryDate, right.ExpiryDate);
+            }
+            if(result == 0)
+            {
+                result = ((int)left.Currency).CompareTo((int)right.Currency);
+            }
+            if(result == 0)
+            {
+                result = CompareValues(left.Price, right.Price);
+            }
+            if(result == 0)
+            {
+                result = _left.CompareTo(_right);
+            }
+            return result;
+        }
+
+        private static int CompareValues<T>(T _left, T _right)
+        {
+            return Comparer<T>.Default.Compare(_left, _right);
         }
 
         private void OnClick_Buy()
@@ -234,6 +368,8 @@
                     }
                 }
                 m_BuyButton.gameObject.SetActive(true);
+                this.ApplyOptionOrder();
+                this.SetSortButtonVisible(true);
                 // Buying stays disabled until Callback_OnSelect enables it.
                 m_BuyButton.interactable = false;
                 m_ConfirmButton.gameObject.SetActive(false);
@@ -242,8 +378,8 @@
 
         /// <summary>
         /// On success the bought cell is locked and the others are hidden, leaving only the confirm
-        /// button, which closes the panel. On failure the title and the buy and close buttons come
-        /// back.
+        /// button, which closes the panel. On failure the title and the buy, sort and close buttons
+        /// come back.
         /// </summary>
         private void Event_RenewWeapon(bool _result, string _error)
         {
@@ -267,11 +403,13 @@
                 m_BuyButton.gameObject.SetActive(false);
                 m_ConfirmButton.gameObject.SetActive(true);
                 m_CloseButton.gameObject.SetActive(false);
+                this.SetSortButtonVisible(false);
                 m_Title.text = Localization.Get("商店/購買成功");
             }
             else
             {
                 m_BuyButton.gameObject.SetActive(true);
+                this.SetSortButtonVisible(true);
                 m_ConfirmButton.gameObject.SetActive(false);
                 m_CloseButton.gameObject.SetActive(true);
                 m_Title.text = Localization.GetFormat("道具名稱/{0}", mWeaponData.Id);
